The drawer entry that resets the synced-files counter acts the moment it is tapped. It doesn't say how many files have been counted, and it doesn't ask first, so one stray tap on a crowded menu wipes the count for good. Please show the current count in that entry whenever there is one, and keep it right as uploads finish and after a reset. Ask for a yes or no before a count is discarded. With nothing counted, the entry should read and behave as it does today. Use only texts that are already translated.

The reset entry sits in the drawer between settings and help, and its command is an inline lambda. On a tap it sets the stored counter to 0, sends a FileUploadedMessage and closes the drawer. Nothing stands between the tap and the loss of the number, and the assignment keeps no copy of the old value, so a mistaken tap cannot be undone.

The second half of the problem is that the entry gives no hint of what is at stake. Its text is the fixed translated label, so it reads the same whether the counter holds 0 or 240. Someone opening the drawer has to know the number from somewhere else before deciding whether to reset it. Since the value is already in AppSettings, the entry can simply carry it.

I want both halves handled together, because they serve one purpose: a reset should be an informed and deliberate act. I put the count in parentheses after the label, and I use the same string as the question in the confirmation dialog. That keeps the two from disagreeing in form, and it needs no new translated text, which would have to be supplied in every language outside this class.

Take a counter of 12. Under the present lines the entry shows only the label, and a tap leaves the counter at 0 straight away. Under the new lines the entry shows the label followed by (12), and a tap opens a dialog with that same text and the yes and no buttons. Yes takes the counter to 0 and sends the message; no leaves it at 12. The drawer closes in both cases, without waiting for the answer.

Now take a counter of 0. The present lines show the bare label, write 0 again, send the message and close the drawer. The new lines do exactly the same, because HasSyncedFiles is false: ResetCounterText returns the label alone, and ConfirmResetSyncedCounter goes directly to ResetSyncedCounter. Asking someone to confirm the loss of nothing would be noise, and keeping the message means listeners still get their refresh.

A count in the menu is only useful if it stays true. At present the constructor registers for UserAccountInfoReceivedMessage only, so a number written into the entry would go stale after the next upload and would survive a reset. FileUploadedMessage is the natural signal, since the reset command already sends it so that listeners can refresh the count. I register for it beside the existing registration and post the work to the main thread in the same manner, because the handler edits the menu.

The handler could rebuild the menu on every message, but I don't want that. An upload run may send many of these messages, and each rebuild clears the menu and fills it again, possibly while the drawer is open. So SetupDrawerMenu records the text it has just shown in shownResetCounterText, and HandleFileUploaded returns early when ResetCounterText still equals it. Going from 12 to 13 rebuilds the menu; a message that arrives while the counter remains at 12 does nothing.

Updating just the one entry in place would be lighter still. I decide against it because that depends on what the menu component offers for changing an existing item, which would have to be checked there first and might need a change outside this class. InvokeMenuCreate is already the way this class refreshes its menu, it keeps the order of entries intact, and with the comparison in front of it the cost is limited to real changes of the number.

Comparing texts instead of numbers is intentional. The text is exactly what the user sees, so it is the right thing to test for staleness, and it covers the step between no count and some count without a special case. It also spares me a second field holding a number whose type would have to follow the setting.

Threading needs a little care in the confirmed path. Today the message goes out from a menu command, so listeners most likely receive it on the main thread and may depend on that. The dialog's callback gives me no such assurance by itself, so I post ResetSyncedCounter through Device.BeginInvokeOnMainThread. If the callback is already on that thread, the only effect is that the reset runs slightly later.

There is one overlap worth naming. An upload may finish while the question is on screen, so the dialog says (12) while the counter has moved to 13. Answering yes then clears all 13. I accept this: the user asked for the counter to start over, and subtracting only the number that was displayed would leave a puzzling 1 behind. The drawer's own entry follows the real value through the message either way.

The drawer's entries are also read from outside: the host program and the account tests reach DrawerComponentVM.Menus through the flyout's binding context. The id, icon, section and position of this entry stay as they are, so looking it up by id keeps working. Its text differs only while the counter is above 0. Anything that compares that text after an upload would notice, and that is the outcome being asked for.

The refresh also assumes that whoever uploads a file raises the counter before sending FileUploadedMessage. The reset does it in that order, and the uploading side probably does too, but that should be checked. If it sent the message first, posting to the main thread would often hide the difference without guaranteeing it, and the entry could lag one file behind until the next message.

Tests should pin down the text and the reset separately. With the counter at 0 the entry equals the plain label and its command sends the message without any dialog. With 12 the text ends in (12), a no leaves 12 in place, and a yes gives 0 and brings the plain label back once the main thread has run its queue. One more case should raise the counter to 13, send FileUploadedMessage and expect (13), with the number of entries unchanged so that a rebuild is shown not to duplicate anything. The header comment also has to mention the second message and the question, since its account of both would otherwise be out of date.

@@ -2,10 +2,12 @@
  * Backs the navigation drawer: it keeps the user and organization names and rebuilds the drawer's
  * menu entries in DrawerComponentVM from them. The constructor builds the menu once from
  * AppSettings, then rebuilds it on the main thread whenever a UserAccountInfoReceivedMessage
- * arrives. Each rebuild clears the menu and adds a user header if a name is known. It then adds
- * the fixed entries, followed by either a sign-in entry or change-organization and sign-out
- * entries, depending on the account state. Entry commands close the drawer, then navigate, open a
- * popup, reset the sync counter or sign out.
+ * arrives, or when a FileUploadedMessage arrives and the synced-files count shown in the menu is
+ * out of date. Each rebuild clears the menu and adds a user header if a name is known. It then
+ * adds the fixed entries, followed by either a sign-in entry or change-organization and sign-out
+ * entries, depending on the account state. Entry commands close the drawer and navigate, open a
+ * popup, reset the sync counter or sign out. The reset entry shows the current count and asks for
+ * confirmation before a count is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             // Each message is posted to the main thread, because the rebuild raises property
             // changes and edits the menu.
             Messenger.Register<UserAccountInfoReceivedMessage>(this, obj => Device.BeginInvokeOnMainThread(() => HandleUserAccountInfoReceived(obj.OrgName, obj.UserName)));
+            // Sent after uploads and after a counter reset, so the count in the menu follows both.
+            Messenger.Register<FileUploadedMessage>(this, obj => Device.BeginInvokeOnMainThread(() => HandleFileUploaded()));
         }
 
         #endregion Constructors
@@ -75,6 +79,22 @@
             }
         }
         public DrawerComponentViewModel DrawerComponentVM { get; set; }
+
+        private bool HasSyncedFiles => AppSettings.AerosSyncedCounter > 0;
+
+        /// <summary>
+        /// Text of the reset entry, also used as the confirmation question. The current count
+        /// follows the label in parentheses, and is left out when nothing has been counted.
+        /// </summary>
+        private string ResetCounterText
+        {
+            get
+            {
+                string label = AppKit.Core.Resources.Translations.DrawerMenu_EZDrive;
+
+                return HasSyncedFiles ? $"{label} ({AppSettings.AerosSyncedCounter})" : label;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -100,6 +120,20 @@
                 // organization name goes on a second line, in parentheses.
                 DrawerComponentVM.AddMenu("999", $"{CurrentUserName} \n({CurrentOrgName})", "", new Command(() => { }), null, null, section: "Section1");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu when the count shown in the reset entry no longer matches the stored
+        /// counter. Messages that leave the count as it is do not touch the menu.
+        /// </summary>
+        private void HandleFileUploaded()
+        {
+            if (ResetCounterText == shownResetCounterText)
+            {
+                return;
+            }
+
+            InvokeMenuCreate();
         }
 
         public void HandleUserAccountInfoReceived(string orgName, string userName)
@@ -182,9 +216,10 @@
             // the 250 ms delay.
             DrawerComponentVM.AddMenu(DrawMenuEnum.ConfigureInspectionNaming.ToString(), AppKit.Core.Resources.Translations.ConfigureInspectionNaming, Resources.Base64Images.ConfigureInspectionNamingIcon, new Command(async () => { CloseDrawer(); ConfigureInspectionNamingPopup popup = new ConfigureInspectionNamingPopup(); await NavigationService.PushPopup(popup); }), section: "Section1");
             DrawerComponentVM.AddMenu(DrawMenuEnum.Settings.ToString(), AppKit.Core.Resources.Translations.DrawerMenu_Settings, Resources.Base64Images.Settings, new Command(() => OnMenuSelectionChanged(DrawMenuEnum.Settings)), section: "Section1");
-            // Zeroes the sync counter and sends FileUploadedMessage so that its listeners can
-            // refresh the count.
-            DrawerComponentVM.AddMenu(DrawMenuEnum.ResetEZDriveCounter.ToString(), AppKit.Core.Resources.Translations.DrawerMenu_EZDrive, Resources.Base64Images.RefreshIconBlue, new Command(() => { AppSettings.AerosSyncedCounter = 0; Messenger.Send<FileUploadedMessage>(new FileUploadedMessage()); CloseDrawer(); }), section: "Section1");
+            // The shown text is kept so that HandleFileUploaded can tell when the count in it is
+            // out of date.
+            shownResetCounterText = ResetCounterText;
+            DrawerComponentVM.AddMenu(DrawMenuEnum.ResetEZDriveCounter.ToString(), shownResetCounterText, Resources.Base64Images.RefreshIconBlue, new Command(() => ConfirmResetSyncedCounter()), section: "Section1");
             DrawerComponentVM.AddMenu(DrawMenuEnum.Help.ToString(), AppKit.Core.Resources.Translations.HelpPage_Help, Resources.Base64Images.BlueHelpIcon, new Command(() => OnMenuSelectionChanged(DrawMenuEnum.Help)), section: "Section1");
             DrawerComponentVM.AddMenu(DrawMenuEnum.About.ToString(), AppKit.Core.Resources.Translations.DrawerMenu_About, Resources.Base64Images.AboutIcon, new Command(() => OnMenuSelectionChanged(DrawMenuEnum.About)), section: "Section1");
 
@@ -197,6 +232,42 @@
                 DrawerComponentVM.AddMenu(DrawMenuEnum.ChangeOrganization.ToString(), AppKit.Core.Resources.Translations.OrganizationPage_Done, Resources.Base64Images.ChangeOrganizationIcon, new Command(() => OnMenuSelectionChanged(DrawMenuEnum.ChangeOrganization)), section: "Section1");
                 DrawerComponentVM.AddMenu(DrawMenuEnum.SignOut.ToString(), AppKit.Core.Resources.Translations.DrawerMenu_SignOutaeROS, Resources.Base64Images.LoginIcon, new Command(() => SignOut()), section: "Section1");
             }
+        }
+        /// <summary>
+        /// Asks before a count is discarded, and resets only on Yes. With nothing counted there is
+        /// nothing to lose, so the reset runs without a question.
+        /// </summary>
+        private void ConfirmResetSyncedCounter()
+        {
+            if (HasSyncedFiles)
+            {
+                DialogService.ShowMessage(ResetCounterText,
+                    "", Translations.Text_Yes, Translations.Text_No, (yesClicked) =>
+                    {
+                        if (yesClicked)
+                        {
+                            // Listeners of the message get it on the main thread, as they do when
+                            // the reset runs directly from the menu command.
+                            Device.BeginInvokeOnMainThread(() => ResetSyncedCounter());
+                        }
+                    });
+            }
+            else
+            {
+                ResetSyncedCounter();
+            }
+
+            // The drawer closes whatever the answer.
+            this.CloseDrawer();
+        }
+        /// <summary>
+        /// Zeroes the sync counter and sends FileUploadedMessage so that its listeners, this class
+        /// among them, can refresh the count.
+        /// </summary>
+        private void ResetSyncedCounter()
+        {
+            AppSettings.AerosSyncedCounter = 0;
+            Messenger.Send<FileUploadedMessage>(new FileUploadedMessage());
         }
         private void SignOut()
         {
@@ -222,6 +293,8 @@
 
         private string currentOrgName = string.Empty;
         private string currentUserName = string.Empty;
+        // Text of the reset entry as of the last menu rebuild.
+        private string shownResetCounterText = string.Empty;
 
         #endregion Fields
     }
